The game can be ended but never started again. Start is the only place that builds a fresh PlayController and opens the play window, and it runs once, so after EndGame the only way back is to reload the whole scene. Worse, after EndGame a late call to RequestSystemTip still opens the complete, extra or clue window over a play window that is already closed, using the finished round's controller. I want a public way to restart a round in place. Resources and the banner should not be set up again. Tip requests that arrive between rounds should be ignored.

Today Start does everything in one go. It calls ResourceManager.LoadAll, creates a PlayController, fetches the PlayViewController singleton, and hands the view both this object and the new controller through Init. It then opens the window with ShowPlayWindow and asks AdsManager for a banner. EndGame only calls playViewController.Close. Nothing can reopen the window, so a round ends for good.

The object is created once, by adding a GameController component to a new "GameController" GameObject. Start therefore runs once per component, and a second round would need a new component or a scene reload.

There is a second, quieter gap. RequestSystemTip does not check whether a round is running. Suppose the view, or anything else holding the IPlayController, calls RequestSystemTip("ClueUI") after EndGame. Today that still builds a ClueUIShowData from playController.CuleCost, playController.Coin and the current ad readiness, and shows it over a play window that is already closed. The same goes for "LevelCompleteUI" and "ExtraUI". With an explicit "round running" state, those requests can be dropped.

I will split Start into the one-time parts and the per-round part. LoadAll, the lookup of the PlayViewController singleton and the banner request stay in Start. Loading resources twice is wasteful, and a second ShowBanner call would probably register a second callback. The per-round part moves into a private BeginPlay: new PlayController, Init, ShowPlayWindow, and then isPlaying set to true. Start calls BeginPlay in the spot where those lines used to be, so the first round opens in the same order as today, before the banner request. The comment about Init running before ShowPlayWindow moves with those two lines and stays true.

The public entry is RestartGame. It calls EndGame and then BeginPlay. I considered recreating the whole GameController component, which the code hints at because it is a singleton. But that would also repeat LoadAll and the banner, and it would depend on how MonoSingleton handles a second instance. Keeping the one component and swapping only the PlayController is the narrowest change. The IPlayController interface stays as it is. Restart is a game-level action for whoever drives the game, not something the view asks of its controller. Callers reach it through the GameController singleton.

EndGame changes slightly. It returns early when no round is running, and otherwise clears isPlaying before calling Close. That makes it safe for RestartGame to call EndGame whether or not the player already ended the round. It also means a second EndGame no longer calls Close a second time, which is the one difference an existing caller could notice. Closing an already closed window had no use, so I accept that.

RequestSystemTip gets an early return while isPlaying is false. The switch and its three cases stay exactly as they are, and unknown names still fall through to default and open nothing. I also add a read-only IsPlaying property so that a caller deciding between "restart" and "continue" does not need its own bookkeeping.

Edge cases. RestartGame may be called before Start has run. Start runs on the first frame after AddComponent, so a call made right after creation would find playViewController still null. In that case RestartGame returns and lets Start open the first round itself, rather than throwing. BeginPlay calls Init a second time with a new PlayController, and the view probably replaces its stored controllers on each Init, but that still has to be checked in PlayViewController. Whether a fresh PlayController picks up saved coins and maxLevelId is also probably handled inside PlayController's constructor. Nothing here changes that. The banner is not touched by EndGame or RestartGame, so it stays up across rounds, the same as it stays up after EndGame today.

Two examples. Call EndGame and then RequestSystemTip("ExtraUI"). Today the extra window opens with ExtraMgr's numbers and the old controller's banner data. With the new lines, isPlaying is false and nothing opens. Call EndGame and then RestartGame. Today there is no such method and the play window stays closed. With the new lines, EndGame returns at once because the round is already over. BeginPlay then creates a new PlayController, runs Init and ShowPlayWindow, and sets isPlaying back to true, so a following RequestSystemTip("ClueUI") opens the clue window with the new controller's CuleCost and Coin.

A test should pin down several behaviours. After Start, IsPlaying is true. After EndGame it is false, and a second EndGame does not call Close again. RequestSystemTip shows nothing while IsPlaying is false. RestartGame during a round calls Close once, then Init and ShowPlayWindow with a new PlayController instance. RestartGame before Start does nothing. LoadAll and ShowBanner each still run exactly once no matter how many restarts happen. The header comment and the class summary need updating to mention the restart, since they currently say the game ends with EndGame and nothing more.

@@ -2,7 +2,10 @@
  * Starts the game. After ResourceManager.LoadAll, it builds a PlayController, hands the controller
  * and itself to the PlayViewController singleton, shows the play window and requests a banner ad.
  * As IPlayController, it answers the view by opening the level-complete, extra-reward or clue
- * window with values read from the rules controller and ExtraMgr. EndGame closes the play window.
+ * window with values read from the rules controller and ExtraMgr. EndGame closes the play window;
+ * RestartGame ends the current round if one is running and opens a new one with a fresh
+ * PlayController, without loading resources or requesting the banner again. Tip requests that
+ * arrive while no round is running are ignored.
  */
 using BrivaRix.CallaVik.Controller;
 using BrivaRix.CallaVik.Model;
@@ -14,22 +17,28 @@
 namespace BrivaRix.HiGame.Controller
 {
     /// <summary>
-    /// 游戏入口：读取资源，创建玩法控制，打开游戏界面，显示广告条，处理系统弹窗
+    /// 游戏入口：读取资源，创建玩法控制，打开游戏界面，显示广告条，处理系统弹窗，支持重新开始
     /// </summary>
     public class GameController : MonoSingleton<GameController>, IPlayController
     {
         private PlayController playController;
         private IPlayViewController playViewController;
+        // True from ShowPlayWindow until EndGame closes the play window.
+        private bool isPlaying;
+
+        /// <summary>
+        /// 当前是否处于一局游戏中
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
 
         private void Start()
         {
             ResourceManager.LoadAll();
-            playController = new PlayController();
             playViewController = MonoSingleton<PlayViewController>.Instance;
-            // Init runs before ShowPlayWindow, so the view holds both controllers before the
-            // window opens.
-            playViewController.Init(this, playController);
-            playViewController.ShowPlayWindow();
+            BeginPlay();
             // The banner callback maps the ad position to the UI's BannerType and forwards the
             // height to every open window.
             AdsManager.ShowBanner((tempPos, tempHeight) =>
@@ -39,10 +48,28 @@
         }
 
         /// <summary>
+        /// 创建新的玩法控制并打开游戏界面
+        /// </summary>
+        private void BeginPlay()
+        {
+            playController = new PlayController();
+            // Init runs before ShowPlayWindow, so the view holds both controllers before the
+            // window opens.
+            playViewController.Init(this, playController);
+            playViewController.ShowPlayWindow();
+            isPlaying = true;
+        }
+
+        /// <summary>
         /// 打开玩法界面请求的弹窗
         /// </summary>
         public void RequestSystemTip(string targetName)
         {
+            // After EndGame the play window is closed, so no tip is opened over it.
+            if (!isPlaying)
+            {
+                return;
+            }
             // Unknown names fall through to default and open nothing.
             switch (targetName)
             {
@@ -90,7 +117,26 @@
         /// </summary>
         public void EndGame()
         {
+            if (!isPlaying)
+            {
+                return;
+            }
+            isPlaying = false;
             playViewController.Close();
+        }
+
+        /// <summary>
+        /// 重新开始：关闭仍打开的玩法界面，用新的玩法控制重新打开
+        /// </summary>
+        public void RestartGame()
+        {
+            // Start has not run yet; it opens the first round itself.
+            if (playViewController == null)
+            {
+                return;
+            }
+            EndGame();
+            BeginPlay();
         }
     }
 }
